The INSERT statements in a SQLite dump give only the target table and the values, never the columns the values belong to. Such a script loads correctly only if the target table has exactly the same columns in the same order. Rows dumped from a query that picks or reorders columns are either rejected on load or end up in the wrong columns. Please add an opt-in setting on the dump that makes every INSERT name its columns, quoted the way the dump quotes its other names. With the setting off, the script must stay exactly as it is today.

`WriteInserts` builds each statement from the target name and then appends " VALUES (" directly after it. Nothing between the two says which columns the values are for, so SQLite matches them to the table's columns purely by position. The reader that supplies the values also knows the column names, but that information never reaches the script.

Positional matching is fine when the whole table is dumped and reloaded into an identical one. It breaks once the target differs, for example because a column was added or the columns are declared in another order. It also breaks when the reader holds only some of the columns. `WriteInserts` takes any `SQLiteDataReader`, and dumps of a user's own SELECT probably go through it too, so a reader with fewer or reordered columns is a realistic input.

Take a table `users` declared with `id`, `name` and `email`, and a reader over `SELECT name, id` with one row holding Ann and 7. Today the part after the table name is ` VALUES ('Ann', 7)`, assuming the usual literal formatting. SQLite rejects that statement because the table has three columns and only two values are supplied. If the table had just `id` and `name`, and `id` were an ordinary column without strict typing, the statement would succeed and store Ann as the id. That second case is worse, because nothing reports it.

I add a boolean property, `IncludeColumnNames`, which is false by default. When it is on, the same row gives ` ("name", "id") VALUES ('Ann', 7)` if `QuoteName` produces double quotes, and both cases load correctly, provided the omitted `email` accepts its default. When it is off, the string placed before " VALUES (" is empty, so every statement comes out character for character as now. I prefer an opt-in because always writing the list would make every existing dump longer and change scripts that people may compare or store.

The obvious alternative is another bit in `Options`. That property is typed as `OpenFlags`, whose members are borrowed here to choose parts of the dump, and giving one more of them an unrelated meaning would make the property harder to read. A separate property says what it does. I mark it with `DefaultValue(false)` so that a designer need not record the setting when it is untouched; `System.ComponentModel` is most likely imported already for the attributes on the class, which I should confirm.

The list is the same for every row of one reader, so I build it once in `GetColumnList` before the read loop and only append it inside the loop. This means `FieldCount` and `GetName` are called before the first `Read`. ADO.NET readers normally expose column metadata at that point, but it should be checked with an empty table, where the result must still be no INSERT at all. The helper loops to `reader.FieldCount`, the same bound as the loop that writes the values, so the number of names always equals the number of values. Each name goes through `QuoteName` when `SupportsSchema` holds and through `QuoteIfNeed` otherwise, so a column whose name contains a space is handled by the same helpers as a table name.

One limit remains. `GetName` returns the name of the result column, so `SELECT name AS label` yields `label`, and an expression yields whatever name SQLite gives it. The loaded script then fails if the table has no such column. I do not try to map aliases back to their source columns, because an expression has none; the property's summary tells callers to select plain columns.

A test should dump the same table with the setting off and on, and pin that the off output is unchanged and that the on output differs only by the column list. A second test should dump a reordered subset of columns, load it into a table with extra nullable columns, and compare the values by column name. An empty table and a column name with a space complete the set.

@@ -30,6 +30,11 @@
         private string databaseName = "main";
 
         /// <summary>
+        /// Off by default, so INSERTs carry only the table name and the values.
+        /// </summary>
+        private bool includeColumnNames = false;
+
+        /// <summary>
         /// Defaults to tables only; views, indexes and triggers stay out until their flags are
         /// added to Options.
         /// </summary>
@@ -111,6 +116,24 @@
             set
             {
                 base.OutputSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every INSERT lists its columns before VALUES, so the script does not depend
+        /// on the column order of the target table. The names are those of the result columns, so
+        /// a dumped query should select plain columns without aliases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeColumnNames
+        {
+            get
+            {
+                return this.includeColumnNames;
+            }
+            set
+            {
+                this.includeColumnNames = value;
             }
         }
 
@@ -607,11 +630,13 @@
         /// db.table when a database is given, else the table alone. Values come from
         /// FormatSqlLiteral by each column's DbType, with NULL for database nulls, so a row (1,
         /// null) in t of main gives INSERT INTO main.t VALUES (literal of 1, NULL); with quoting
-        /// chosen by SupportsSchema.
+        /// chosen by SupportsSchema. IncludeColumnNames puts a column list before VALUES.
         /// </summary>
         private long WriteInserts(SQLiteDataReader reader, string database, string tableName, TextWriter writer)
         {
             long count = 0L;
+            // The list is the same for every row, so it is built once.
+            string columnList = this.includeColumnNames ? this.GetColumnList(reader) : "";
             StringBuilder builder = new StringBuilder();
             while (reader.Read())
             {
@@ -634,6 +659,7 @@
                 {
                     builder.Append(SQLiteUtils.QuoteIfNeed(tableName));
                 }
+                builder.Append(columnList);
                 builder.Append(" VALUES (");
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
@@ -650,6 +676,26 @@
         }
 
         /// <summary>
+        /// Returns the reader's column names as a parenthesized list with a leading space, in the
+        /// order in which WriteInserts writes the values; quoting is chosen by SupportsSchema.
+        /// </summary>
+        private string GetColumnList(SQLiteDataReader reader)
+        {
+            StringBuilder builder = new StringBuilder(" (");
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                string columnName = reader.GetName(i);
+                builder.Append(this.SupportsSchema() ? SQLiteUtils.QuoteName(columnName) : SQLiteUtils.QuoteIfNeed(columnName));
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Writes a block of -- comment lines with two fixed strings, the server version, the
         /// current local time and the data source, so running the script skips the header.
         /// </summary>
